LoadingStack can only end a load through Remove, which always counts as success. A download that brings nothing must either leave the loading indicator up for good or report data that never arrived and start everyone waiting for it.

Let a caller end a load with Fail. A failed round should take the indicator down, leave HasData as it was, make HasCurrentData false, and keep waiting callbacks for a later good load. Expose HasFailed, and let CallWhenLoadFails register a one-time callback, so a screen can offer a retry. Add and Remove alone must behave as today.

The stack knows one way for a load to end. Remove lowers the count, and when the count reaches zero it tells the indicator service, sets _everReady to true and goes on to the waiting callbacks. Nothing in that path asks whether the load delivered anything. Reaching zero is treated as proof that the data is there, which holds only as long as every load works.

That leaves the owner of a load that comes back empty with two bad choices. If it skips Remove, the count stays above zero, IsLoading stays true and the stack stays registered with the indicator service. If it calls Remove, HasData becomes true and the waiters start on data that does not exist. Neither can be repaired from outside, because the count and the ready flag are private to this class.

The consequence spreads through the program. The navigation service hands its own Remove to CallWhenHasData on the family data and avatar stacks, and starts its activity once its core dependencies report data. A false success in one profile load therefore counts as a satisfied dependency there, and the assessment is prepared without it. A failure should leave that chain waiting until a later load really succeeds.

I take the unit of success to be a round: everything between the count leaving zero and returning to it. That matches how the class already works, since Add and Remove trigger the service and the waiting callbacks only at those two points. If any load in a round fails, the whole round fails, even when the others finish. Several loads on one stack are probably parts of one piece of data, so calling it ready with one part missing would be the same false claim on a smaller scale.

So I want one flag, _loadFailed, which Fail sets and the Add that brings the count to one clears. Clearing it there rather than at the end of the round lets the result survive while the stack is idle, which is what HasFailed has to report. HasFailed also requires a count of zero, so a round that has already lost one load but still has another pending shows as loading, not as failed.

An optional success argument on Remove is the obvious alternative, and I reject it. The navigation service passes Remove as a method group where an Action is expected, and a method with an optional parameter does not convert to Action, so those calls would stop compiling. A separate Fail keeps Remove's signature intact. Both go through a private FinishLoad, so the count and the service call live in one place.

Take a first load that brings nothing: Add, then the only ending available, Remove. Today the count goes 1, 0, HasData becomes true, HasCurrentData becomes true, and callbacks waiting for data run. With Add followed by Fail the count also goes 1, 0 and the service is still told to drop the stack, but HasData and HasCurrentData stay false, HasFailed is true, and the waiting callbacks stay in their lists. A retry of Add and Remove then clears the failure and runs them.

A mixed round shows the other half. With Add, Add, Remove, Remove the counts are 1, 2, 1, 0 and the round succeeds, now as before. With Add, Add, Fail, Remove the counts are the same, but at zero the flag is still set, so the round ends as failed although its last call was Remove. Swapping Fail and Remove gives the same outcome, which matters because downloads can finish in any order.

A failed refresh needs a decision about HasCurrentData. The data from an earlier round is still there, so HasData must remain true, but calling it current would be wrong when the attempt to renew it has just failed. I add the failure flag to that condition. CallWhenHasCurrentData checks the same property, so a callback registered after a failed refresh waits for a good round instead of running against stale data.

SetLoadingIndicatorService also has to change. It registers the stack whenever the data is not current, and after a failure that is true with nothing pending. Attaching a service at that moment would put up an indicator that no load is going to take down. The extra HasFailed check skips it. A stack that has never started a load still registers right away, and one attached in the middle of a round still registers, because HasFailed is false while the count is above zero.

Callers also need to hear about the failure, otherwise a screen can only poll for it. CallWhenLoadFails follows the ready methods: it runs at once if the last round failed, and otherwise waits in a list. I drop that list when a round succeeds, because a retry prompt registered for one load should not surface during some unrelated refresh much later. The drop happens before the ready callbacks run, so one of them can start another load and register for its failure.

Re-entrancy deserves care, since the natural reaction to a failure is to call Add again. RunFailedCallbacks therefore takes the list out of the field before running it, so a retry that fails synchronously cannot run the same entries twice. FinishLoad also copies the flag into a local before it tells the service. If anything behind that call starts a new load, the Add clears the field, and without the copy the failed round would carry on as a success.

Two limits stay. Fail must replace Remove for a given load, not accompany it, because calling both lowers the count twice; Remove has no protection against an unbalanced call today either, and I keep the same contract. The new members also sit on the class alone. Code that holds a stack as ILoadingStack probably needs them added there before it can use them, and the services that own the loads still have to call Fail in their error paths. Until they do, nothing changes for them.

Tests should pin the single failure, both orders of the mixed round, and a failed refresh where HasData is true while HasCurrentData is false. They should check that ready callbacks survive a failure and run once after a successful retry, that a failure callback runs once and is dropped by a success, and that a service attached after a failure receives no registration until the next Add. A plain Add and Remove sequence belongs there too, to hold the existing behaviour in place.

@@ -3,7 +3,12 @@
  * and lower the count. When the count goes from zero to one, the stack registers itself with the
  * loading indicator service. When it returns to zero, the stack unregisters, records that data has
  * been loaded at least once, and runs the waiting callbacks. CallWhenHasData waits only for the
- * first completed load, while CallWhenHasCurrentData waits until no load is pending.
+ * first completed load, while CallWhenHasCurrentData waits until no load is pending and the last
+ * round of loads succeeded. A round is everything between the count leaving zero and returning to it.
+ *
+ * Fail lowers the count like Remove, but makes the whole round count as failed. When such a round
+ * ends, the stack unregisters, keeps the ready callbacks waiting for a later round, and runs the
+ * callbacks given to CallWhenLoadFails instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,20 +19,25 @@
     public class LoadingStack : ILoadingProcess, ILoadingStack
     {
         private bool _everReady;
+        /// <summary>
+        /// Set by Fail and kept until the next round starts, so it also tells how the last round ended.
+        /// </summary>
+        private bool _loadFailed;
         private int _loadingProcesses;
         private List<Action> _callbacksWhenFirstReady;
         /// <summary>
-        /// Callbacks waiting for the count to reach zero. Unlike the first-ready list, this list is
-        /// created again for later loads.
+        /// Callbacks waiting for a round to end without a failure. Unlike the first-ready list, this
+        /// list is created again for later loads.
         /// </summary>
         private List<Action> _callbacksWhenNextReady;
+        private List<Action> _callbacksWhenNextFailed;
         private IAssessmentLoadingIndicatorService _loadingService;
 
         public bool HasCurrentData
         {
             get
             {
-                if(_everReady && _loadingProcesses == 0)
+                if(_everReady && _loadingProcesses == 0 && !_loadFailed)
                 {
                     return true;
                 }
@@ -40,6 +50,15 @@
             get { return _everReady; }
         }
 
+        /// <summary>
+        /// True when no load is pending and the last round failed. HasData can be true at the same
+        /// time, because data from an earlier round is still there.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return _loadFailed && _loadingProcesses == 0; }
+        }
+
         public bool IsLoading
         {
             get { return _loadingProcesses > 0 ? true : false; }
@@ -75,6 +94,26 @@
             }
 
             _callbacksWhenNextReady.Add(callback);
+        }
+
+        /// <summary>
+        /// Runs the callback once when a round fails, or at once if the last round failed. A round
+        /// that succeeds drops the callback without running it.
+        /// </summary>
+        public void CallWhenLoadFails(Action callback)
+        {
+            if(HasFailed)
+            {
+                callback();
+                return;
+            }
+
+            if(_callbacksWhenNextFailed == null)
+            {
+                _callbacksWhenNextFailed = new List<Action>();
+            }
+
+            _callbacksWhenNextFailed.Add(callback);
         }
 
         public void SetLoadingIndicatorService(IAssessmentLoadingIndicatorService service)
@@ -82,8 +121,9 @@
             _loadingService = service;
             // A stack that has never finished a load is not current even before any Add, so it
             // registers right away. A later Add from zero registers again, which the service logs
-            // and ignores as a duplicate.
-            if(!HasCurrentData)
+            // and ignores as a duplicate. After a failed round nothing is pending, so the stack
+            // waits for the next Add.
+            if(!HasCurrentData && !HasFailed)
             {
                 _loadingService.AddLoadingProcess(this);
             }
@@ -96,21 +136,67 @@
         public void Add()
         {
             _loadingProcesses++;
-            if(_loadingProcesses == 1 && _loadingService != null)
-            {
-                _loadingService.AddLoadingProcess(this);
+            if(_loadingProcesses == 1)
+            {
+                _loadFailed = false;
+                if(_loadingService != null)
+                {
+                    _loadingService.AddLoadingProcess(this);
+                }
             }
         }
 
         public void Remove()
+        {
+            FinishLoad();
+        }
+
+        /// <summary>
+        /// Ends one pending load that brought no data. Call it in place of Remove, not as well.
+        /// Example: Add, Add, Fail, Remove gives counts 1, 2, 1, 0, and the round counts as failed.
+        /// </summary>
+        public void Fail()
+        {
+            _loadFailed = true;
+            FinishLoad();
+        }
+
+        private void RunFailedCallbacks()
+        {
+            if(_callbacksWhenNextFailed == null)
+            {
+                return;
+            }
+
+            // Taken out first, so a callback that retries and fails again does not run the list twice.
+            List<Action> callbacks = _callbacksWhenNextFailed;
+            _callbacksWhenNextFailed = null;
+            for (int i = 0; i < callbacks.Count; i++)
+            {
+                callbacks[i]();
+            }
+        }
+
+        private void FinishLoad()
         {
             _loadingProcesses--;
             if(_loadingProcesses == 0)
             {
+                // Read before the service is told, because an Add made from there clears the flag.
+                bool failed = _loadFailed;
                 if(_loadingService != null)
                 {
                     _loadingService.RemoveLoadingProcess(this);
                 }
+
+                if(failed)
+                {
+                    RunFailedCallbacks();
+                    return;
+                }
+
+                // Dropped before the ready callbacks run, so one of them can register for a new round.
+                _callbacksWhenNextFailed = null;
                 // Set before the callbacks run, so a callback that reads HasData or calls
                 // CallWhenHasData sees the data as present and runs at once.
                 _everReady = true;
@@ -130,7 +216,7 @@
                     for (int i = 0; i < callbacks.Count; i++)
                     {
                         // A callback that registers another next-ready callback while a load is
-                        // pending adds it to a new list, which runs when the count next reaches zero.
+                        // pending adds it to a new list, which runs when a round next succeeds.
                         callbacks[i]();
                     }
                 }
